Before a long or high-quality scan, people want a quick look at what lies on the glass. Today the device settings describe only the real scan, so every caller wanting a preview must copy them and work out by hand which values to change. Let the settings supply a ready-made preview variant: same page and image settings, but flatbed, single sided, without the device's own UI, and at a low resolution. The limit should be adjustable, start at 75, reject anything that is not a positive finite number, and survive copying. The original settings must stay untouched.

The settings object describes exactly one scan. It has one Resolution, which the constructor sets to 200, and flags such as UseADF and EnableDuplex beside it. A preview is a second scan closely related to the first: the same sheet and image treatment, but coarser and with no side effects on the paper. Nothing in the class expresses that relation, so a caller has to call Clone, cast the object it returns, and then remember which properties make a scan slow or awkward. Two callers doing this separately will probably choose different values.

The knowledge of what a preview is belongs with the properties it adjusts, so I want a method here that returns a finished TwainDeviceSettings. I call it CreatePreview and build it on Clone, which already carries all the values across and copies CustomScanSize through that object's own Clone. Building on it means a property that Clone handles is automatically right in the preview too, and the source is never written to. The alternative of a preview flag on the settings would force every piece of code that reads Resolution or UseADF to check the flag first, which is a much wider change for the same result.

The speed limit itself should be an option, because a sensible preview resolution depends on the device, and some devices probably do not accept very low values. I add PreviewResolution next to Resolution, with a starting value of 75. It acts as a ceiling and not as a fixed value: somebody who has already chosen a coarser scan than the limit gains nothing from a preview that is finer than the scan it stands for.

With the defaults, Resolution is 200 and there is no preview value at all today; a caller who clones gets 200 again and must lower it. With the new method the same object gives a preview whose Resolution is 75, while the source still reads 200. If Resolution is 50, the preview keeps 50. If a caller raises PreviewResolution to 100 and Resolution is 300, the preview gets 100. Equal values, such as 75 and 75, come out as 75 by either route.

Resolution accepts any float, so zero or a negative number can be stored in it. A plain minimum of the two values would carry such a number straight into the preview. I treat zero or less as giving no usable upper bound and fall back to PreviewResolution, so a Resolution of 0 yields 75. I leave Resolution itself without a check, since existing callers may store unusual values there on purpose. The new property has no such callers, so its setter can be strict: zero, negative values, NaN and infinity raise ArgumentOutOfRangeException. Writing the test as a negated greater-than comparison is what catches NaN, because every ordered comparison with it is false.

The feeder needs a deliberate decision. If the preview kept UseADF on, looking at a page would pull a sheet through, and that sheet would then be missing from the real scan unless someone put it back. So the preview always turns UseADF off and reads the flatbed. Duplex goes off as well, since one side is enough for a look. UseAutoFeed I leave as copied; it probably matters only when the feeder is in use. The device's own UI is switched off because it would interrupt the quick look and could let the user pick values that differ from those being previewed.

Brightness, Contrast, Threshold, PixelType and AutoNegate stay as they are, since judging their effect is a good reason to preview at all. The custom scan size is copied too. It is probably a physical size that does not depend on resolution, but that still has to be checked. A null CustomScanSize makes Clone throw at the point where it copies the rectangle, and the preview inherits that behaviour; I do not want to change it as part of this.

Clone has to copy PreviewResolution, otherwise a copy of settings with a limit of 100 would quietly return to 75. The opening comment also deserves a sentence on the preview, as it summarises what the class offers. Existing callers see no difference in any current property or default. If settings objects are saved by reflection somewhere, one extra value would appear there, which is worth a quick check.

Tests should pin the 200 to 75 case, the 50 case and the 0 case, and confirm that the source keeps its values when it starts with UseADF, EnableDuplex and ShowDeviceUI all true. They should also check that a changed PreviewResolution survives Clone, and that 0, a negative number, NaN and positive infinity are refused with the previous limit still in place.

@@ -2,6 +2,8 @@
  * Holds the settings a TWAIN device is set up with, as a group of read-write properties that start
  * from fixed defaults when constructed. Clone builds a fresh instance and copies every property
  * across, so a caller can change the copy without touching the source's simple values.
+ * CreatePreview starts from such a copy and turns it into settings for a quick, coarse look at the
+ * sheet on the flatbed; PreviewResolution limits how fine that look may be.
  */
 using System;
 using Vallator.Twain;
@@ -20,6 +22,27 @@
 		public float Threshold { get; set; }
 		public TwPT PixelType { get; set; }
 		public float Resolution { get; set; }
+
+		private float previewResolution;
+
+		/// <summary>
+		/// The highest resolution that CreatePreview gives its result. Starts at 75; only positive,
+		/// finite values are accepted.
+		/// </summary>
+		public float PreviewResolution
+		{
+			get { return previewResolution; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value > 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The preview resolution must be a positive, finite number.");
+				}
+				previewResolution = value;
+			}
+		}
+
 		public bool UseADF { get; set; }
 		public bool UseAutoFeed { get; set; }
 		public bool EnableDuplex { get; set; }
@@ -44,6 +67,7 @@
 			Threshold = 0;
 			PixelType = TwPT.Monochrome;
 			Resolution = 200;
+			PreviewResolution = 75;
 			UseADF = false;
             UseAutoFeed = true;
 			EnableDuplex = false;
@@ -68,6 +92,7 @@
             d.Threshold = this.Threshold;
             d.PixelType = this.PixelType;
             d.Resolution = this.Resolution;
+            d.PreviewResolution = this.PreviewResolution;
             d.UseADF = this.UseADF;
             d.UseAutoFeed = this.UseAutoFeed;
             d.EnableDuplex = this.EnableDuplex;
@@ -83,5 +108,28 @@
             
 			return d;
         }
+
+        /// <summary>
+        /// Gives settings for a quick look at the sheet on the flatbed before the real scan: the
+        /// same page and image settings, but single sided, without the device's own UI and at no
+        /// more than PreviewResolution. This instance is not changed.
+        /// </summary>
+        public TwainDeviceSettings CreatePreview()
+        {
+            TwainDeviceSettings preview = (TwainDeviceSettings)this.Clone();
+
+            // A scan that is already coarser than the limit keeps its own resolution.
+            if (preview.Resolution <= 0 || preview.Resolution > this.PreviewResolution)
+            {
+                preview.Resolution = this.PreviewResolution;
+            }
+
+            // A sheet pulled through the feeder now would be missing from the real scan.
+            preview.UseADF = false;
+            preview.EnableDuplex = false;
+            preview.ShowDeviceUI = false;
+
+            return preview;
+        }
 	}
 }
